The starfield scrolls exactly one-for-one with the camera. Every unit the camera travels moves the stars by one unit, so the background sits in the same visual plane as the ships and gives no sense of distance. Designers need to make the stars drift more slowly than the action, from the inspector and from code at runtime. The full range should run from "moves with the camera" to "holds still". The current look must stay the default, so scenes that set nothing, and the existing scroll test, behave as they do today.

In LateUpdate the component takes the shortest wrapped delta between last frame's camera position and this frame's, using ToroidalWrap.ShortestDelta with the arena half extents. It adds that delta straight onto the accumulated `scroll`. The quad is snapped to the camera every frame, and the scroll vector is pushed to the material through a property block as `_Scroll`. The visible star motion therefore comes entirely from `scroll`, and it always matches the camera's travel at a ratio of exactly 1. Nothing in the component lets that ratio change, so a far-away backdrop cannot be faked. Parallax is the usual way to do that, and this class is the only place that knows the camera delta.

What I want is a single factor between 0 and 1 that scales each frame's delta before it accumulates. 1 keeps today's behaviour. 0 holds the stars fixed on screen. Values in between make the field read as distant. It belongs on this component as a serialized field with a Range attribute, so the inspector offers a slider. A public Parallax property also lets game code change it at runtime, for example to deepen the effect during a zoom-out. The setter clamps with Mathf.Clamp01, and so does OnValidate, so hand-edited serialized data cannot push it outside the range.

I also considered scaling `_Scroll` in the shader, or scaling `scroll` at the point where it is written to the block. Both go wrong as soon as the factor changes at runtime. Multiplying the accumulated total by a new factor would make the whole field jump by an amount that depends on how far the camera has already flown. Scaling each frame's delta as it is added only affects future motion, so changing the factor mid-flight never causes a jump. Leaving the shader alone also means no material or shader property has to change.

The component already follows a pattern for testable maths: CoverSize is a pure static function. I follow it with a static ScrollStep(cameraDelta, parallax) that returns the delta multiplied by the clamped factor, and LateUpdate calls it. A test can then pin the scaling without building a scene. ScrollStep clamps as well, so a caller passing 2 or -1 gets the same result as 1 or 0. That matches the property and never inverts the scroll direction.

Take the camera moving from (0, 0, -10) to (3, 4, -10) in one frame. The wrapped delta is (3, 4). Today `scroll` grows by (3, 4). With the default parallax of 1 it still grows by (3, 4). With 0.5 it grows by (1.5, 2), and with 0 it stays where it was. A jump across the toroidal edge still goes through ShortestDelta first, so the small wrapped delta is what gets scaled. The existing comment about wrapping stays true, and I add a line explaining the scaling.

The first frame still only records the position, because the scaling sits inside the `hasLast` branch. The quad placement, its sizing from CoverSize and the widest ArenaCamera zoom, and the `_Center` vector all use the raw camera position unchanged. Those control where the quad sits, not how the pattern drifts, so scaling them would uncover edges of the view.

Callers are unaffected. The scene setup adds the component without configuring it and so gets parallax 1. The existing screen test reads Scroll twice and asserts that it changed after camera movement. That still holds at the default, because ScrollStep with 1 returns the delta itself. Scroll keeps its name and type. The only additions visible from outside are the Parallax property and the static ScrollStep.

Tests should pin ScrollStep((3, 4), 1) as (3, 4), ScrollStep((3, 4), 0.5) as (1.5, 2), and ScrollStep((3, 4), 0) as zero. They should also check that out-of-range factors such as 2 and -1 clamp to 1 and 0, and that the Parallax setter clamps the same way.

@@ -23,6 +23,9 @@
 
         [SerializeField] float coverMargin = 1.1f;
 
+        [Tooltip("How far the stars scroll per unit of camera travel: 1 moves them with the camera, 0 holds them still.")]
+        [SerializeField, Range(0f, 1f)] float parallax = 1f;
+
         MeshRenderer meshRenderer;
         MaterialPropertyBlock block;
 
@@ -32,6 +35,17 @@
 
         /// <summary>Accumulated scroll, exposed for tests.</summary>
         public Vector2 Scroll => scroll;
+
+        /// <summary>
+        /// Fraction of the camera's travel applied to the scroll, clamped to 0..1.
+        /// Lower values make the starfield read as further away. Changing it only
+        /// affects later motion, so the field does not jump.
+        /// </summary>
+        public float Parallax
+        {
+            get => parallax;
+            set => parallax = Mathf.Clamp01(value);
+        }
 
         /// <summary>
         /// World-space size of a quad that covers a camera's view. Pure so the
@@ -46,6 +60,23 @@
             // 1.6 and margin 1.1 give 35.2 by 22.
             float height = orthographicSize * 2f * margin;
             return new Vector2(height * aspect, height);
+        }
+
+        /// <summary>
+        /// Scroll added for one frame of camera travel. Pure so the parallax
+        /// scaling is testable without a render.
+        /// </summary>
+        /// <param name="cameraDelta">Shortest wrapped camera movement this frame.</param>
+        /// <param name="parallax">Fraction of that movement to apply, clamped to 0..1.</param>
+        public static Vector2 ScrollStep(Vector2 cameraDelta, float parallax)
+        {
+            // For example a delta of (3, 4) with parallax 0.5 gives (1.5, 2).
+            return cameraDelta * Mathf.Clamp01(parallax);
+        }
+
+        void OnValidate()
+        {
+            parallax = Mathf.Clamp01(parallax);
         }
 
         void Awake()
@@ -74,7 +105,9 @@
                 // The shortest wrapped delta keeps a jump across the toroidal arena edge from
                 // looking like a long flight and jerking the scroll.
                 Vector2 delta = ToroidalWrap.ShortestDelta(lastCameraPosition, camPos, ToroidalWrap.ArenaHalfExtents);
-                scroll += delta;
+                // Scaling each frame's delta, rather than the accumulated total, keeps a runtime
+                // change of parallax from making the whole field jump.
+                scroll += ScrollStep(delta, parallax);
             }
 
             lastCameraPosition = camPos;
